Undoing a batch add of address comments can take out the wrong comment. Undo looks up every comment by its address alone, so if the list already held a comment at the same address, that older one may be deleted while the newly added one stays. Undo should remove the very comments the action put in, last one first, and leave the list as it was before. If an added comment has since been replaced by another object at the same address, undo should still find it by address as it does today, and addresses no longer present should still be skipped. Adding must place comments exactly as now.

On undo, the present code walks addressComments from the first to the last, converts each AddressName to a number, takes a list of names from targetCollection and asks BinarySearchDeleteIndex for a position. Whatever sits at that position is removed. Nothing in that path compares the found entry with the comment that was inserted, so the identity of the comment is lost: two entries with the same address name look alike to the search. Execute knows exactly where it put each comment, because it holds insertIndex at the moment of the insert, but it forgets that value straight away.

Take a list holding an older D10 comment and a D20 comment, and a batch with a new D10 and a D30. Suppose the add search puts the new D10 at position 1 and then D30 at position 3. Undo today searches the names D10, D10, D20, D30 for D10, and either position 0 or 1 is a legitimate answer. If it is 0, the user's older comment disappears and the new one survives the undo. With the positions remembered, undo first checks position 3, finds D30 there and removes it, then checks position 1, finds the new D10 and removes that. The older D10 and D20 are left, whichever way the delete search breaks ties.

I want execute to record each insert as a pair of position and comment, and undo to consume those pairs. A stack fits, because the positions are only right in reverse. If a batch holds D30 and then D10, and the list holds only D20, D30 goes in at 1 and D10 at 0, giving D10, D20, D30. Walking forwards, position 1 would hold D20. Walking backwards, D10 leaves from 0 first, and D30 is back at 1 when its turn comes. Popping also leaves the record empty after an undo, so a redo that runs execute again starts clean.

Calling Remove on the collection with the comment object would be shorter, but it goes through Equals, and if AddressComment defines equality by address or content the same confusion would return. It would also pick the first match when the same object occurs twice in a batch. So I compare references, and I try the recorded position first and scan the list only when something else sits there, for instance because another entry was inserted ahead of it in the meantime.

There remains the case where the object is nowhere in the list. Some other operation may replace an entry with a new object for the same address; I have to assume that is possible. Today such an entry is still removed, because the search works by address, so I keep that lookup as the last resort, along with its -1 result meaning that there is nothing to remove. In that narrow case undo is no more precise than now, but it does not become less capable either.

Two effects are noticeable from outside. Listeners on the collection get the removals in the opposite order from before, which follows from making the positions valid. Undo also no longer reads addressComments, so a caller that alters its list after the action has run cannot change what gets undone. The constructor stays as it is, so AddAddressCommentViewModel, which passes this action to RecordAction, needs no adjustment. The insert position is computed as before; recording it afterwards does not influence it.

A test should start with a comment at D10, add another at D10 together with one at a higher address, undo, and assert that the remaining object is the same reference as the original. A second should use a batch in descending address order and check that the starting list comes back. I would also cover an entry moved from its recorded position, an entry replaced by a different object at the same address, an entry already deleted with its address absent, and execute, undo, execute, undo in sequence.

@@ -2,7 +2,8 @@
  * Undoable action that inserts a batch of address comments into an ordered observable list and
  * removes them again on undo, one comment at a time. For each comment the address manager turns
  * the address name into a numeric index. The comment manager then picks the position from a fresh
- * snapshot of the list's names.
+ * snapshot of the list's names. Undo takes out the very comments that were inserted, last one
+ * first, and searches by address only for a comment whose object is no longer in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
         private List<AddressComment> addressComments;
         private ObservableCollection<AddressComment> targetCollection;
         private List<string> searchCollection;
+        // Position and comment of every insert that has not been undone yet, latest on top.
+        private Stack<KeyValuePair<int, AddressComment>> insertedComments = new Stack<KeyValuePair<int, AddressComment>>();
 
         public AddMultipleCommentUndoableAction(IUpdateVisual visual, AddressManager addressManager, AddressCommentManager addressCommentManager, List<AddressComment> AddressComments, ObservableCollection<AddressComment> targetCollection)
         {
@@ -42,23 +45,42 @@
                 searchCollection = targetCollection.Select(x => x.AddressName).ToList();
                 int insertIndex = addressCommentManager.BinarySearchAddIndex(searchCollection, convertedAddressIndex);
                 targetCollection.Insert(insertIndex, addressComment);
+                insertedComments.Push(new KeyValuePair<int, AddressComment>(insertIndex, addressComment));
             }
         }
 
         protected override void UnExecuteCore()
         {
-            // Undo walks the comments in the same order as execute and looks each one up by its
-            // numeric index, skipping any for which the delete search returns -1.
-            foreach (AddressComment addressComment in addressComments)
+            // Undo walks the inserts backwards, so that each recorded position is valid again when
+            // its turn comes. Comments that can no longer be found are skipped.
+            while (insertedComments.Count > 0)
             {
-                int convertedAddressIndex = (int)addressManager.GetAddressIndex(addressComment.AddressName);
-                searchCollection = targetCollection.Select(x => x.AddressName).ToList();
-                int insertIndex = addressCommentManager.BinarySearchDeleteIndex(searchCollection, convertedAddressIndex);
-                if (insertIndex != -1)
+                KeyValuePair<int, AddressComment> inserted = insertedComments.Pop();
+                int removeIndex = FindRemoveIndex(inserted.Key, inserted.Value);
+                if (removeIndex != -1)
                 {
-                    targetCollection.RemoveAt(insertIndex);
+                    targetCollection.RemoveAt(removeIndex);
                 }
             }
         }
+
+        private int FindRemoveIndex(int insertedIndex, AddressComment addressComment)
+        {
+            if (insertedIndex < targetCollection.Count && object.ReferenceEquals(targetCollection[insertedIndex], addressComment))
+            {
+                return insertedIndex;
+            }
+            for (int i = 0; i < targetCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(targetCollection[i], addressComment))
+                {
+                    return i;
+                }
+            }
+            // The object may have been replaced by another one for the same address.
+            int convertedAddressIndex = (int)addressManager.GetAddressIndex(addressComment.AddressName);
+            searchCollection = targetCollection.Select(x => x.AddressName).ToList();
+            return addressCommentManager.BinarySearchDeleteIndex(searchCollection, convertedAddressIndex);
+        }
     }
 }
